Once the rotating gun starts a sweep, nothing can stop it. The sweep tween is not kept anywhere, so a boss cannot interrupt a gun mid-sweep when it switches phase or guns. If the gun is disabled, the sweep keeps turning the cannon and reports its stop later, from an inactive object.

I want three things. A sweep should be cancellable. A cancelled or interrupted sweep should leave the cannon on the angle it started from. Listeners should always get exactly one stop notification for each start, so code that waits on Shooting is released at once.

Today Fire sets _shooting, raises OnStartFiring, asks the level for the nearest player and starts a relative yoyo DORotate on _cannon. The tween is built in one chained expression whose result is thrown away. The only way the sweep ever ends is its own OnComplete calling StopFiring, which clears _shooting and raises OnStopFiring. No reference to the tween survives, so no code can kill it. Nothing else in the class clears _shooting either.

This matters because callers treat Shooting as the length of an attack. One enemy spins in a `while (_roteatingGun.Shooting)` loop after calling Fire. Another exposes its own Shooting as the OR of its guns. A third flips SetDefault between two guns and fires them by turns. If any of these wants to end an attack early, for a phase change, a stun or the gun being switched out, it has to wait out the full sweep.

The other case is the component going away. DOTween tweens run no matter whether the target's GameObject is active. A gun disabled mid-sweep therefore keeps rotating its cannon and raises OnStopFiring later, at a moment when it is already inactive. If the cannon is destroyed, DOTween's safe mode probably kills the tween without ever running OnComplete. That would leave _shooting true and listeners waiting for a stop that never comes.

I want a public CancelFiring. It does nothing when the gun is idle. When a sweep is running, it kills the tween, puts the cannon back and goes through the existing StopFiring, so the flag and the event are handled in one place. I also want OnDisable to call it. Because it reuses StopFiring, OnStopFiring keeps its meaning of "the attack is over". Listeners do not need to tell a completed sweep from a cancelled one, and every OnStartFiring is matched by exactly one OnStopFiring.

Killing the tween needs a handle to it, so Fire stores the chained result in a Tween field. The chain ends in SetEase, whose generic return is still the tweener, so assigning it to Tween is fine. StopFiring clears the field, so after a natural completion CancelFiring finds nothing to kill. Kill is called without completing, so OnComplete does not run and StopFiring is not reached twice. Before killing, I check IsActive, in case DOTween already dropped the tween on its own.

The harder question is where the cannon should end up. A tempting option is to kill the tween and leave the cannon wherever it stopped, and let Update's resting logic ease it back. That only works while _default is on. Guns that were switched off through SetDefault(false) do nothing in Update, so the cannon would stay frozen at a partial angle. The next sweep is relative, so it would then swing around that skewed angle, and every early cancel would add more drift. So Fire records the cannon's z euler angle just before it builds the tween, and CancelFiring writes that z back while keeping x and y.

Here is an example with the values the host uses for one gun: _angleToRotate 20, _timeOfRotation 0.3, _loops 2. The cannon rests at 180, the player is above, and the tween runs linearly to 200 by 0.3 s and back to 180 by 0.6 s. Under the present lines, an attempt to stop it at 0.15 s has no effect: the sweep reaches 200, returns, and OnStopFiring fires at 0.6 s. If a caller simply disabled the gun at 0.15 s, the cannon would still be rotated and the event would still arrive at 0.6 s. Under the new lines, a cancel at 0.15 s, with z around 190, snaps z back to 180, sets Shooting false and raises OnStopFiring once, right away. Nothing more happens at 0.6 s. Had the cannon been left at 190, the next Fire with the player above would sweep 190 to 210 instead of 180 to 200.

Restoring applies only to cancels. With an odd loop count such as 1, a natural completion still ends at the far end of the sweep, at 200 in the example, because that path is unchanged. Only the early stop returns to the starting angle. I think this is right: "cancel" should undo what the sweep did, and changing how completed sweeps end is not what is asked for.

There is one re-entrancy gap. OnStartFiring runs before the tween exists, and a listener could call CancelFiring from inside it. At that point _sweep is null, so there is nothing to kill or restore, and StopFiring just clears the flag and raises the stop. Without more care, Fire would then carry on and start a sweep while _shooting is false, and that sweep would raise a second OnStopFiring when it completed. So Fire checks _shooting again right after OnStartFiring and returns if it was cleared. The restore is also guarded by _sweep being non-null, so a stale _sweepStartZ is never written back. The reverse direction already works: StopFiring clears _sweep and _shooting before invoking OnStopFiring, so a listener that fires again from the stop event starts a fresh sweep. The old tween is dead by then, either completed or killed.

In OnDisable, _cannon may already be destroyed during scene teardown, because the cannon is a parent found by tag and destruction order is not fixed. I therefore guard the restore on _cannon not being null and still run StopFiring, so the flag and the event stay consistent. I don't need a separate OnDestroy, because Unity calls OnDisable before OnDestroy for an active object, and an inactive one has already cancelled. The path in Fire where no player is found is unchanged: it still raises both events within the call and never creates a tween, and CancelFiring afterwards is a no-op.

Nothing existing changes shape. Fire, Shooting, SetDefault, OnStartFiring and OnStopFiring keep their signatures and their behaviour for sweeps that run to completion. The loop waiting on Shooting now simply ends sooner when someone cancels. The header comment has to mention cancelling and the disable behaviour. I also add short comments on Shooting and OnStopFiring that state the one-stop-per-start guarantee, because callers depend on it.

Tests should cover these cases. A mid-sweep cancel returns the z angle to its pre-fire value, clears Shooting and raises OnStopFiring exactly once, and nothing more fires after the tween's original duration. Cancelling an idle gun raises nothing. Disabling the GameObject mid-sweep behaves like a cancel. A listener that calls Fire from OnStopFiring gets a working second sweep. A listener that cancels from OnStartFiring gets one start and one stop, and no tween is left running.

@@ -1,8 +1,11 @@
 /*
  * Controls an enemy cannon that sweeps back and forth when firing and aims or rests when idle.
  * Fire picks the sweep direction from where the nearest player is, runs a relative yoyo tween and
- * calls StopFiring when it finishes, which clears Shooting and raises OnStopFiring. Update aims
- * only while _default is on, which SetDefault switches at runtime.
+ * calls StopFiring when it finishes, which clears Shooting and raises OnStopFiring. CancelFiring
+ * ends a running sweep early: it kills the tween, puts the cannon back on the angle the sweep
+ * started from and goes through StopFiring the same way. Disabling the gun cancels a running
+ * sweep, so every OnStartFiring is matched by exactly one OnStopFiring. Update aims only while
+ * _default is on, which SetDefault switches at runtime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,11 +23,14 @@
     [SerializeField] private int _loops;
 
     public System.Action OnStartFiring;
+    // Raised once for every OnStartFiring, whether the sweep completes, is cancelled or the gun
+    // is disabled mid-sweep.
     public System.Action OnStopFiring;
 
     private Transform _cannon;
     private Player_CS _player;
 
+    // True from Fire until the sweep completes or is cancelled.
     public bool Shooting {
         get {
             return _shooting;
@@ -32,6 +38,10 @@
     }
 
     private bool _shooting;
+
+    // The running sweep and the cannon's z angle when it began, so a cancel can undo it.
+    private Tween _sweep;
+    private float _sweepStartZ;
 
     private float _checkplayerTime;
 
@@ -51,15 +61,20 @@
             OnStartFiring();
         }
 
+        // A listener may have cancelled from OnStartFiring; the stop has already been raised.
+        if (!_shooting) return;
+
         Player_CS player = LevelManager_CS.Instance.GetNearestPlayer(transform.position);
 
         if (player != null)
         {
             Vector3 distance = player.transform.position - transform.position;
 
+            _sweepStartZ = _cannon.eulerAngles.z;
+
             // Positive sweep when the player is above the gun, negative otherwise; with 0.5 s and
-            // 4 loops the sweep lasts 2 s.
-            _cannon.DORotate(new Vector3(0f, 0f, distance.y > 0 ? _angleToRotate : -_angleToRotate), _timeOfRotation).SetRelative().SetLoops(_loops, LoopType.Yoyo).OnComplete(StopFiring).SetEase(Ease.Linear);
+            // 4 loops the sweep lasts 2 s. The tween is kept so CancelFiring can kill it.
+            _sweep = _cannon.DORotate(new Vector3(0f, 0f, distance.y > 0 ? _angleToRotate : -_angleToRotate), _timeOfRotation).SetRelative().SetLoops(_loops, LoopType.Yoyo).OnComplete(StopFiring).SetEase(Ease.Linear);
         }
         else
         {
@@ -71,6 +86,7 @@
     private void StopFiring ()
     {
         _shooting = false;
+        _sweep = null;
 
         if (OnStopFiring != null)
         {
@@ -78,9 +94,42 @@
         }
     }
 
+    // Ends a running sweep early and raises OnStopFiring. Does nothing when the gun is not firing.
+    public void CancelFiring ()
+    {
+        if (!_shooting) return;
+
+        if (_sweep != null)
+        {
+            if (_sweep.IsActive())
+            {
+                // Killing without completing skips OnComplete, so StopFiring runs only once below.
+                _sweep.Kill();
+            }
+
+            if (_cannon != null)
+            {
+                // A relative sweep stopped part way would leave the cannon off its start angle,
+                // and the next Fire would sweep relative to that skewed angle.
+                Vector3 angles = _cannon.eulerAngles;
+                angles.z = _sweepStartZ;
+                _cannon.eulerAngles = angles;
+            }
+        }
+
+        StopFiring();
+    }
+
     public void SetDefault (bool d)
     {
         _default = d;
+    }
+
+    // The tween runs regardless of the object's active state, so a disabled gun would otherwise
+    // keep sweeping and raise OnStopFiring later from an inactive object.
+    private void OnDisable()
+    {
+        CancelFiring();
     }
 
     // Update is called once per frame
